When someone drags a command onto the display list that is already there, the drop is cancelled and a fixed popup opens. The page hosting this view cannot tell that this happened or which command was refused. Let a host learn of each refused duplicate, including the command, and optionally show its own message instead of the popup. Hosts that do nothing must see today's behaviour.

When a duplicate arrives from another control, the drop handler sets e.CancelDrop to true and calls AlreadyExistsPopupControl.OpenDialog() with no arguments. The command being refused is at hand as dragInputBase, but it goes nowhere: the call does not pass it to the popup, and nothing tells the code around the view. A host that wants to name the command in a status line, or word the message differently, has no hook for it.

I want an event on the view, DuplicateCommandRejected, whose arguments carry the refused command and a Handled flag. A simple boolean that turns the popup off would be smaller, but it would leave the host with silence and still no idea which command was involved. An option to accept duplicates is a different matter: it would change what ends up in the display list, and other code probably relies on entries being unique. The event leaves the refusal itself alone and only opens up how it is reported. I pass the DragInputBase rather than just its Name, so a host can also look at ItemSource.

Take a command named Volume Up that is already in the display list and is dragged in again from the commands list. At present CancelDrop becomes true and the popup opens, always. With the event and no subscriber, the arguments are still created, Handled stays at its default of false, and the popup opens just as before. With a subscriber that sets Handled to true, CancelDrop is still true, the subscriber receives the Volume Up object as Command, and OpenDialog is not called. A subscriber that only records the command and leaves Handled alone gets both its record and the popup.

The order matters. I keep the cancellation ahead of the event, so a subscriber cannot turn a refusal into an accepted drop through these arguments, and if it throws, the cancellation has already been set. The Command setter is internal, since only this assembly has reason to fill it in, while Handled has to be writable from outside. If several duplicates are dragged together, the handler probably runs once for each, so a host should expect one notification per command and can gather them itself. The existing comment says the popup is shown for such a duplicate, which would no longer hold in every case, so it needs to describe the event and the handled case too.

Tests should pin down three things for a duplicate from another control: without a subscriber the drop is cancelled and the popup opens; with a subscriber that leaves Handled false the popup still opens and Command is the dragged object; with Handled set to true the drop is cancelled and the popup stays closed. A further check that reordering within the display list raises nothing would guard the case the comment describes as passing through unchanged.

@@ -7,8 +7,29 @@
     using ViewModels;
     using C1.Silverlight;
 
+    /// <summary>
+    /// Arguments describing a command that was refused because the display list already contains it
+    /// </summary>
+    public class DuplicateCommandEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Gets the command that was refused
+        /// </summary>
+        public Library.Models.Device.DragInputBase Command { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the subscriber informs the user itself, so the popup is not opened
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public partial class AddCommandsView : View
     {
+        /// <summary>
+        /// Occurs when a dropped command is refused because the display list already contains it
+        /// </summary>
+        public event System.EventHandler<DuplicateCommandEventArgs> DuplicateCommandRejected;
+
         /// <summary>
         /// The drag and drop manager
         /// </summary>
@@ -75,11 +96,23 @@
                         // A command not yet in the display list is dropped as a new DragInputBase
                         // that copies only Name and ItemSource, so the dropped entry is never the
                         // dragged object itself. A duplicate coming from another control is
-                        // cancelled and the popup is shown. A duplicate whose source and target
+                        // cancelled and DuplicateCommandRejected is raised; the popup is shown unless
+                        // a subscriber sets Handled. A duplicate whose source and target
                         // are the same control passes through unchanged, which lets items be
                         // reordered within the display list.
                         e.CancelDrop = true;
-                        AlreadyExistsPopupControl.OpenDialog();
+
+                        var duplicateArgs = new DuplicateCommandEventArgs { Command = dragInputBase };
+                        var duplicateHandler = DuplicateCommandRejected;
+                        if (duplicateHandler != null)
+                        {
+                            duplicateHandler(this, duplicateArgs);
+                        }
+
+                        if (!duplicateArgs.Handled)
+                        {
+                            AlreadyExistsPopupControl.OpenDialog();
+                        }
                     }
                 }
             }
